In hours mode the rankings bar shows average playtime per user, but one hour already fills it. A title averaging 3 hours looks the same as one averaging 40, so the bars say nothing about rank. Let the view supply, as an optional fifth bound value, the hours per user that mean a full bar. Averages are often lopsided, so also accept a `log` converter parameter that compresses the hours scale, combinable with the existing one as `rest|log`. Bindings that pass neither must keep their present widths, and the users-to-owned bar must not change.

In hours mode `Convert` computes `playtime / users` and treats the result as a bar fraction. That quotient is an average number of hours per user, not a share of anything, yet it goes through the same upper clamp as a real ratio. `MaxFraction` is 1.0, so every title whose users average one hour or more ends up with a full bar. The existing comment shows this with its own example, where playtime 90 and users 30 give 3.0 and are clamped to 1.0.

The other branch does not have this problem. `users / owned` compares two counts, and as long as users are a subset of owners it stays between 0 and 1. The clamp there only guards odd data. In hours mode the clamp does the main work, and it discards exactly the differences a ranking is meant to show. The cause is a missing denominator: nothing tells the converter how many hours a full bar stands for.

The converter sees one row at a time, so it cannot find the longest average in the list by itself. A fixed larger constant would be a guess, too small for some lists and too large for others, and it would alter the width of every existing hours bar whose average lies between 0.02 and that constant. The view, or the view model behind it, is the place that can know the whole list. I therefore take the full scale as an optional fifth entry in `values`, after the hours flag. This fits how the method already reads its inputs, with a length check before each index.

When that fifth value is absent, I keep a full scale of one hour, named `DefaultFullScaleHours`. Dividing a double by 1.0 returns the same double, so a binding with four values gets exactly the width it gets today. This also makes the present behaviour readable in the code, because the one-hour limit is currently only implied by the clamp.

A fifth value can also be present but unusable. A zero, negative or NaN scale makes no sense as a denominator, and an infinite one would push every row down to the minimum sliver. `ToFullScaleHours` accepts only positive finite numbers and otherwise returns the default. This matters in practice because a view model probably reports 0 for the maximum of an empty or unloaded list, and a binding that has not resolved yet should not break the layout. The converter simply behaves as it does now until a real number arrives.

A linear scale alone is not always enough. Average playtime is probably skewed, with a few titles far above the rest, and dividing by the largest average then leaves most bars close to the 0.02 minimum. The `log` option handles that by comparing `Math.Log(1 + hoursPerUser)` with `Math.Log(1 + fullScaleHours)`. Adding one on both sides keeps 0 hours at 0 and the full scale at 1, so both ends of the bar keep their meaning and the order of the titles is preserved. I make it opt-in because a compressed bar can no longer be read as a proportion, and that is a choice for the view.

Two rows show the difference. Take 30 users with playtime 90, and 30 users with playtime 1200, which average 3 and 40 hours. Under the present lines the fractions are 3.0 and 40.0, both are clamped to 1.0, and both rest columns get 0. With a full scale of 40 the new lines give 0.075 and 1.0, so the rest columns get 0.925 and 0. With `log` as well, the first row becomes about 0.37 while the second stays at 1.0. Without the fifth value and without `log`, both rows still give 1.0.

The converter parameter needs to carry two independent choices, since the rest column must apply the same compression as its bar. At present the whole parameter text is compared with `rest`, ignoring case. I split the text on `|` and compare each word in the same way, so `rest` alone keeps working and `rest|log` selects both. I prefer `|` to a comma because a comma separates arguments inside a XAML markup extension and would have to be quoted there. I do not trim the words, so text with stray spaces around `rest` is still not recognised, as now. The only parameter texts that change meaning are ones that contain `log` or `rest` as one of several `|`-separated words, or `log` alone, and today those select nothing.

The two columns of a row share one star only if both bindings receive the same full scale and the same `log` choice. If the bar uses `log` and its neighbour passes only `rest`, the two portions no longer add up to 1. The converter cannot detect that, because each column is converted separately. The view has to pass matching values, and the comment on the option words should say so.

The non-finite reset needs no change. An infinite playtime still gives an infinite quotient in the linear case and an infinite logarithm with `log`, so both are still set back to 0 before the clamp. A negative playtime gives a negative fraction, or NaN once the logarithm's argument falls below zero, and either one finishes at the minimum. With no users the average is 0, as before. An average above the supplied scale exceeds 1 and is clamped to a full bar, which is the right reading of a full scale.

The calculation goes into `HoursFraction`, so `Convert` keeps its simple choice between the two modes. The owned branch reads neither the fifth value nor the `log` word, so a view can leave both bound while the user switches modes. The header comment and the worked example need updating, because the clamp to 1.0 in that example now holds only for the default scale. I also document the order of the bound values above `Convert`, since five positional inputs are hard to remember.

Tests should pin down that four values with playtime 90 and users 30 still give 1.0 star, and that a fifth value of 0 or infinity gives the same. With a scale of 12 that row should give 0.25, and 0.75 for `rest`. A `log` bar and its `rest|log` partner should add up to one star, and an owned-mode row should give the same width with and without the new inputs. The views still have to bind the fifth value before anyone sees a difference on screen.

@@ -1,8 +1,10 @@
 /*
  * Two WPF binding converters for a rankings view. The bar converter turns user, owned and playtime
  * values into a star-sized GridLength: the fraction is clamped to 0.02–1, and a "rest" parameter
- * returns its complement so a pair of columns splits the row. The chip converter reports whether a
- * tab index equals a chip's numeric parameter. Each exposes one shared Instance.
+ * returns its complement so a pair of columns splits the row. In hours mode an optional full-scale
+ * value sets how many hours per user fill the bar, and a "log" parameter compresses that scale. The
+ * chip converter reports whether a tab index equals a chip's numeric parameter. Each exposes one
+ * shared Instance.
  */
 namespace EvmeRen.ViewModels.Pages
 {
@@ -17,6 +19,23 @@
         private const double MinFraction = 0.02;
         private const double MaxFraction = 1.0;
 
+        /// <summary>
+        /// Hours per user that fill the bar when the binding supplies no usable full-scale value.
+        /// </summary>
+        private const double DefaultFullScaleHours = 1.0;
+
+        /// <summary>
+        /// Words of the converter parameter, which can be joined as in "rest|log". Both columns of a
+        /// row must agree on "log", or their portions no longer add up to one star.
+        /// </summary>
+        private const char OptionSeparator = '|';
+        private const string RestOption = "rest";
+        private const string LogOption = "log";
+
+        /// <summary>
+        /// Bound values in order: users, owned, playtime, the hours-mode flag and, optionally, the
+        /// hours per user that fill the bar. The last one and "log" matter only in hours mode.
+        /// </summary>
         public object Convert(
             object[] values,
             System.Type targetType,
@@ -26,6 +45,7 @@
             var users = ToDouble(values is { Length: > 0 } ? values[0] : null);
             var owned = ToDouble(values is { Length: > 1 } ? values[1] : null);
             var playtime = ToDouble(values is { Length: > 2 } ? values[2] : null);
+            var fullScaleHours = ToFullScaleHours(values is { Length: > 4 } ? values[4] : null);
             // Hours mode is on only when a fourth value is a boxed true; anything else falls back
             // to the owned ratio.
             bool useHours =
@@ -35,9 +55,10 @@
 
             double barFrac;
             // Example: users 30 and owned 120 give 0.25; in hours mode, playtime 90 and users 30
-            // give 3.0, which is clamped to 1.0.
+            // give 3.0 hours per user, which is 0.25 of a full scale of 12 but is clamped to 1.0
+            // on the default full scale of 1.
             if (useHours)
-                barFrac = users > 0 ? playtime / users : 0;
+                barFrac = HoursFraction(playtime, users, fullScaleHours, HasOption(parameter, LogOption));
             else
                 barFrac = owned > 0 ? users / owned : 0;
 
@@ -50,8 +71,7 @@
             if (barFrac > MaxFraction)
                 barFrac = MaxFraction;
 
-            var isRest =
-                string.Equals(parameter?.ToString(), "rest", System.StringComparison.OrdinalIgnoreCase);
+            var isRest = HasOption(parameter, RestOption);
             // With barFrac 0.25 the "rest" column gets 0.75, so the bar and rest columns share one
             // star.
             double portion = isRest ? 1.0 - barFrac : barFrac;
@@ -59,6 +79,52 @@
                 portion = 0;
 
             return new System.Windows.GridLength(portion, System.Windows.GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Average hours per user as a share of the full scale, linear or logarithmic. The result is
+        /// not clamped here.
+        /// </summary>
+        private static double HoursFraction(
+            double playtime,
+            double users,
+            double fullScaleHours,
+            bool useLog)
+        {
+            var hoursPerUser = users > 0 ? playtime / users : 0;
+            if (!useLog)
+                return hoursPerUser / fullScaleHours;
+
+            // One is added on both sides so that 0 hours stay at 0 and the full scale stays at 1.
+            // Example: 3 hours on a full scale of 99 give about 0.03 linearly and 0.30 here.
+            return System.Math.Log(1 + hoursPerUser) / System.Math.Log(1 + fullScaleHours);
+        }
+
+        /// <summary>
+        /// Only a positive finite number can serve as the full scale; a missing or unparsable value
+        /// reads as 0 and falls back to the default.
+        /// </summary>
+        private static double ToFullScaleHours(object o)
+        {
+            var hours = ToDouble(o);
+            return hours > 0 && !double.IsInfinity(hours) ? hours : DefaultFullScaleHours;
+        }
+
+        /// <summary>
+        /// Reports whether the converter parameter contains the given word, ignoring case.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            var text = parameter?.ToString();
+            if (text is null)
+                return false;
+
+            foreach (var word in text.Split(OptionSeparator))
+            {
+                if (string.Equals(word, option, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
